Several gesture assertions in the input tests fail with messages that say almost nothing. If the end-to-end stroke records nothing, the test crashes with an empty-sequence exception instead of failing an assertion. The drag and swipe counts report only two numbers. The swipe distance check reports only "false". Failures should show what the gestures actually produced, so a broken processor can be diagnosed from the test output alone.

The second half of the end-to-end test drags a finger across eleven frames and then checks the recorded strings. It starts with Assert.Equal("down True", heard.First()). If no listener fired at all, First() throws an InvalidOperationException about an empty sequence. That reads like a bug in the test, not a missing gesture. The two count checks, Assert.Equal(10, heard.Count(h => h == "drag")) and the one for "swipe Right", report only the expected and actual numbers. A run with nine drags says "Expected 10, Actual 9" and does not show whether a drag went missing or whether the sequence is out of order. The same problem hits Assert.Equal("release", heard.Last()). Contains, DoesNotContain and the earlier sequence comparison already print the collection, so they can stay as they are.

xUnit's Assert.Equal has no message overload, so I turn those four checks into Assert.True with the same condition and a message. Each message carries the whole recorded list, joined once into a bracketed string. I put Assert.True(heard.Count > 0, ...) in front so an empty list fails with a clear sentence before First() can throw. The drag and swipe counts go into locals so that each message can show the count next to the full list. The conditions are unchanged: exactly ten drags, exactly one right swipe, a first entry of "down True" and a last entry of "release". So nothing gets looser. string.Join is reachable through the string keyword, and Select comes from System.Linq, which is already imported, so no new import is needed.

The swipe theory has the same gap. Assert.True(events[0].distance >= 25f) reports only a false value, not the distance it saw. Assert.Single(events) reports a count, but not which directions arrived. That matters when a stroke also produced a wedge it should not have, or produced none. I replace Assert.Single with Assert.True(events.Count == 1, ...), and the message lists each event's direction and distance. This is the same check and still guards the events[0] access that follows. The distance check gets a message that names the stroke's direction and the distance reported.

Here is an example. Suppose the end-to-end stroke loses its last drag. Today the failure reads "Expected: 10, Actual: 9". After the change it reads "Expected 10 drags, one per move after the first frame, but got 9; heard [down True, hover True, drag, ...]", so it is clear where the drag went missing. Suppose the right stroke instead yields two events. Today Assert.Single reports only the count. After the change the message lists both, for example "Right 105" and the second event's direction and distance.

I leave the first-half sequence assertion, Pinch, Twist and Mouse untouched. Their assertions either print their contents already or fall outside this change. No test name, listener or processor call changes.

@@ -95,12 +95,19 @@
             }
             Host.SetTouches();
             Game.Do("wait 0.1");
-            Assert.Equal("down True", heard.First());
-            Assert.Equal(10, heard.Count(h => h == "drag"));
-            Assert.Equal(1, heard.Count(h => h == "swipe Right"));
+            // Every message below carries the whole recorded sequence, so a failure shows which
+            // gestures arrived and in what order, not only the count that was off. An empty list
+            // fails here rather than throwing from First().
+            string recorded = "[" + string.Join(", ", heard) + "]";
+            Assert.True(heard.Count > 0, "The 200-pixel stroke produced no gesture at all.");
+            Assert.True(heard.First() == "down True", "The stroke should begin with \"down True\"; heard " + recorded);
+            int drags = heard.Count(h => h == "drag");
+            Assert.True(drags == 10, "Expected 10 drags, one per move after the first frame, but got " + drags + "; heard " + recorded);
+            int swipes = heard.Count(h => h == "swipe Right");
+            Assert.True(swipes == 1, "Expected exactly one right swipe for the stroke, but got " + swipes + "; heard " + recorded);
             Assert.Contains("moving", heard);
             Assert.Contains("hover False", heard);
-            Assert.Equal("release", heard.Last());
+            Assert.True(heard.Last() == "release", "The stroke should end with \"release\"; heard " + recorded);
             // Held for eleven frames and moved 200 pixels, the touch is expected to produce no
             // tap.
             Assert.DoesNotContain("tap True", heard);
@@ -139,9 +146,11 @@
         }
         // The empty frame lifts the finger, ending the stroke before the events are checked.
         Frame(state, processor);
-        Assert.Single(events);
+        // The messages list what the processor reported, so a missing or extra wedge is visible.
+        Assert.True(events.Count == 1, "Expected one swipe for the " + expected + " stroke, but got " + events.Count + ": ["
+            + string.Join(", ", events.Select(e => e.direction + " " + e.distance)) + "]");
         Assert.Equal(expected, events[0].direction);
-        Assert.True(events[0].distance >= 25f);
+        Assert.True(events[0].distance >= 25f, "The " + expected + " swipe reported a distance of " + events[0].distance + " pixels, below 25.");
     }
 
     [Theory]
